The message log always keeps the last 500 messages. That limit is fixed inside the control, so it cannot be changed. A busy channel may need a longer history, a low-memory setup may want a shorter one, and someone keeping a full session transcript may want no limit at all. The log should expose its message limit so it can be set from any thread. A value of zero should mean unlimited, and negative values should be refused. Lowering the limit should shrink the existing log right away instead of only stopping it from growing. The default must stay at 500.

Today the cap lives in a private field, maxLine, initialised to 500. Nothing outside the control can read or change it. Write counts messages in curLine until curLine reaches maxLine. After that, every write removes the body's child at index 1, as long as the body has more than two children. The log therefore settles at a steady size. Callers only construct the control and call Write, so the 500 is effectively hard-wired for the whole program.

The need is an option, not a bug fix, so the default behaviour has to be preserved exactly. The test that writes 502 lines into a fresh control must behave as it does now: the first 500 writes count up, and the 501st and 502nd each remove one element. That is easy to keep, because the field keeps its initial value and the steady-state branch keeps doing what it does.

I expose the cap as a public MaxLines property backed by the existing maxLine field. I considered a constructor argument instead. That would fix the cap at creation time and would need another constructor next to the parameterless one the window uses, while a property can be adjusted at any time, for example from a settings dialog. A property also fits the existing Properties region, where AutoScroll already sits as a plain get/set pair.

Simply assigning maxLine is not enough, because of how the trimming works. Removal happens only in the else branch, which runs when curLine is not below maxLine. It removes one element per write. Suppose the log has reached 500 and someone sets the cap to 200. Every later write would append one and remove one, so the log would stay at about 500 forever. The lower limit would be ignored until the window closed. So when the new cap is positive and below curLine, the setter removes the surplus immediately. It removes curLine minus the new cap elements, always taking index 1, and then sets curLine to the new cap. With 500 counted and a new cap of 200, it removes 300 elements and curLine becomes 200. The next write appends one and removes one, exactly like the steady state under the old fixed cap.

Raising the cap needs nothing special. If curLine is 500 and the cap becomes 1000, curLine is now below maxLine, so writes count up again without removing anything until 1000 is reached.

Zero means unlimited. In Write the condition becomes maxLine == 0 || curLine < maxLine. With the cap off, curLine keeps counting every message and the else branch never runs. I want curLine to keep counting rather than freeze, because that count is what makes re-enabling a cap work. After 700 writes with MaxLines at 0, curLine is 700. Setting MaxLines to 500 then removes 200 elements and leaves curLine at 500. Under the current code that scenario cannot happen at all. Negative values have no sensible meaning, so the public setter throws ArgumentOutOfRangeException before touching anything. The file already imports System, so no new using is needed.

The removal rule now appears in two places: the per-write trim and the bulk trim in the setter. So I move it into a small private helper, removeOldest, that takes a count. For each step it checks the body's child count and stops as soon as the body has two or fewer children. Otherwise it clears the OuterHtml of Children[1]. Called with 1, it does exactly what the inline block does today, so the steady-state behaviour is unchanged. Called with a larger count, the early stop matters. curLine counts writes, not body children, and child 0 is never removed (probably the element the theme's start content produces), so the two numbers need not match. If the body runs short before the requested count is reached, stopping quietly is correct. Setting curLine to the new cap afterwards is still right, because the log is then no larger than the cap.

Threading has to match Write. Write forwards itself through Invoke when InvokeRequired is true, and the bulk trim touches the document just as Write does. A settings change made from a background thread therefore has to reach the UI thread the same way. I add a second private delegate, invSetMaxLines, next to invWrite, and a private setMaxLines method that follows Write's pattern: do the work when no invoke is required, otherwise invoke itself with the value. The public setter validates first and then calls setMaxLines, so a negative value throws on the caller's own thread and is never marshalled.

After a bulk trim the document height shrinks, so when AutoScroll is set I scroll to the bottom again with the same ScrollTo call Write uses. Otherwise the view could be left pointing past the end. The scroll happens only when the bulk trim runs, that is, when the new cap is positive and below curLine. Raising the cap or setting it to zero leaves the view alone.

The comments have to follow the code. The header says the control caps the log once maxLine messages have been counted. I reword it around MaxLines and mention the 500 default, zero turning the cap off, and lowering it trimming at once. The example comment inside Write currently talks about a fixed 500. I rephrase it as the case of MaxLines at 500 and add the unlimited case. The new property gets a short summary stating that zero keeps every message.

A test should check that a fresh control reports MaxLines as 500 and that the existing 502-write loop still runs. It should also check that setting MaxLines to -1 throws ArgumentOutOfRangeException and leaves the value at 500. With MaxLines at 0 and 600 writes, the body child count should grow by 600. Setting MaxLines to 100 afterwards should cut the body down by 500 children. One more write after that should leave the count unchanged, which shows the steady state resumes at the new cap.

@@ -3,7 +3,8 @@
  * from an address. init writes the document skeleton and the theme's start content, then turns
  * navigation off so the written page stays in place. Write appends each message as a div,
  * alternating the bg1 and bg2 classes, scrolls to the bottom when AutoScroll is set, and once
- * maxLine messages have been counted removes one old element per write to cap the log. Calls from
+ * MaxLines messages have been counted removes one old element per write to cap the log. MaxLines
+ * defaults to 500; 0 turns the cap off, and lowering it trims the surplus at once. Calls from
  * other threads are forwarded to the UI thread through Invoke.
  */
 using System;
@@ -42,6 +43,7 @@
         }
 
         private delegate void invWrite(string text);
+        private delegate void invSetMaxLines(int value);
 
         private int curLine;
         private bool _autoScroll = true;
@@ -72,20 +74,18 @@
                 {
                     Document.Window.ScrollTo(0, Document.Body.ScrollRectangle.Height);
                 }             
-                // Example: the first 500 writes raise curLine to 500; from the 501st on, each
-                // write removes the body's child at index 1 after appending, so the count stays
-                // steady. Child 0 is never removed, and nothing is removed while the body has two
-                // or fewer children.
-                if (curLine < maxLine)
+                // Example: with MaxLines at 500 the first 500 writes raise curLine to 500; from the
+                // 501st on, each write removes the body's child at index 1 after appending, so the
+                // count stays steady. Child 0 is never removed, and nothing is removed while the body
+                // has two or fewer children. With MaxLines at 0 curLine keeps counting and nothing
+                // is removed.
+                if (maxLine == 0 || curLine < maxLine)
                 {
                     curLine += 1;
                 }
                 else
                 {
-                    if (this.Document.Body.Children.Count > 2)
-                    {
-                        this.Document.Body.Children[1].OuterHtml = "";
-                    }                    
+                    removeOldest(1);
                 }
             }
             else
@@ -95,8 +95,63 @@
         }
         #endregion WriteFunction
 
+        #region LimitFunction
+        /// <summary>
+        /// Removes up to count of the oldest messages, always at index 1 of the body, and stops
+        /// early once the body has two or fewer children.
+        /// </summary>
+        private void removeOldest(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (this.Document.Body.Children.Count <= 2)
+                {
+                    break;
+                }
+                this.Document.Body.Children[1].OuterHtml = "";
+            }
+        }
+
+        private void setMaxLines(int value)
+        {
+            if (!InvokeRequired)
+            {
+                maxLine = value;
+                if (maxLine > 0 && curLine > maxLine)
+                {
+                    removeOldest(curLine - maxLine);
+                    curLine = maxLine;
+                    if (AutoScroll)
+                    {
+                        Document.Window.ScrollTo(0, Document.Body.ScrollRectangle.Height);
+                    }
+                }
+            }
+            else
+            {
+                this.Invoke(new invSetMaxLines(setMaxLines), new object[] { value });
+            }
+        }
+        #endregion LimitFunction
+
         #region Properties
         public bool AutoScroll { get { return _autoScroll; } set { _autoScroll = value; } }
+        /// <summary>
+        /// Number of messages kept before the oldest ones are dropped; 0 keeps every message.
+        /// Lowering it below the number of messages already counted removes the surplus at once.
+        /// </summary>
+        public int MaxLines
+        {
+            get { return maxLine; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxLines must be zero or greater.");
+                }
+                setMaxLines(value);
+            }
+        }
         #endregion Properties
     }
 }
